A box filter can only ever express the box. The filter it builds carries the axis aligned box field and nothing else, so a caller who wants points inside a box that also meet another condition has to give up this builder and assemble the whole filter by hand. Let callers optionally supply further fields when they create a box filter, and have those fields end up in the same built filter as the box. Two box filters whose extra fields come from different sources must not compare equal. Filters created from a box alone must behave exactly as they do today.

ToNVFilter creates a fresh NVFilterEx, adds WellKnownFields.AxisAlignedBoxFilter with _Box and returns it as an NVFilter. The richer type, the one with AddField, is a local variable that never escapes under that name. A caller holding the result sees only an NVFilter and would have to cast it back to add anything, which relies on a detail the signature does not promise. So there is no clean way to say "this box, and also this other field".

Two shapes suggest themselves. One is a method that writes the box field into an NVFilterEx the caller already owns. That helps someone assembling a filter directly, but not someone who passes a FilterBox on as a builder, because the receiver presumably calls ToNVFilter itself and would still get only the box. The other is to hand the extra part over at construction, so that ToNVFilter yields the complete filter whoever calls it. I prefer the second, since it keeps the builder self-contained.

For the form of the extra part I take an Action<NVFilterEx>. Accepting a second filter builder looks tempting, but it would hand me a finished NVFilter, and merging that into another filter needs operations I have no evidence for here. Accepting field and value pairs would force me to commit to parameter types for AddField. A callback leaves the choice of fields and values to the caller and needs only the type this method already constructs. It does require the System namespace to be imported.

The existing one-argument constructor stays and forwards to the new one with null, so the box check lives in one place and a null box still fails with the same exception for "box". I know of a sample utility that builds a FilterBox from a converted box around a point; that call keeps compiling and takes the null path. A null callback simply means no further fields, so it is not an error.

Take a box B. Today new FilterBox(B).ToNVFilter() gives a filter with one field, the box, and the new lines give the same, because the callback is null and is skipped. With new FilterBox(B, f => f.AddField(field, value)) the new code adds the box first, then runs the callback on the same object, so the result holds both. The callback runs on every ToNVFilter call, and each call works on a new NVFilterEx, so nothing accumulates between calls. It should therefore be repeatable, and the parameter documentation says so.

Equality has to follow. At present two filters match exactly when their boxes do, which would now be wrong: a filter on B alone and a filter on B with an extra field would compare equal while producing different filters. I add a comparison of the callbacks through object.Equals, which copes with null on either side. For B alone against B alone that compares null with null and gives true, as before; for B alone against B with a callback it gives false, where comparing boxes only would give true.

Delegate equality is conservative. Two separately created callbacks that happen to add the same fields may well compare unequal. That is the safe direction, since treating different filters as equal could hand someone the wrong result, whereas the reverse costs at most a missed match. The hash code can stay as the box's hash: equal filters still have equal boxes and therefore equal hashes, and filters that differ only in their callback collide, which Equals sorts out. The comment beside the comparison has to explain this, because its present wording says that only the boxes matter.

A test should pin down that a filter built from a box alone is unchanged, that a callback receives the filter once per ToNVFilter call and its field shows up next to the box, and that a null callback equals the one-argument form. It should also check that sharing one callback instance over equal boxes gives equality and matching hash codes, while a callback against none does not compare equal. A null box should still be rejected through both constructors.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.ApiFramework.Properties.Queries;
 using SelviZa.ApiFramework.Properties.Queries.Utilities;
 using SelviZa.Exceptions;
@@ -14,6 +15,20 @@
         /// </summary>
         /// <param name="box">The axis aligned bounding box.</param>
         public FilterBox(NVBox3D box)
+            : this(box, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterBox"/> class that combines the box
+        /// with further filter fields.
+        /// </summary>
+        /// <param name="box">The axis aligned bounding box.</param>
+        /// <param name="addFields">
+        /// Adds further fields to the filter after the box has been added, or null for none. It is
+        /// called each time the filter is converted, so it should add the same fields every time.
+        /// </param>
+        public FilterBox(NVBox3D box, Action<NVFilterEx> addFields)
         {
             // A null box is rejected here, so Equals and GetHashCode can dereference _Box without
             // a check.
@@ -22,6 +37,7 @@
             // The box is kept by reference, so changing it afterwards changes both the filter it
             // produces and its equality.
             _Box = box;
+            _AddFields = addFields;
         }
 
         /// <summary>
@@ -32,6 +48,9 @@
         {
             var filter = new NVFilterEx();
             filter.AddField(WellKnownFields.AxisAlignedBoxFilter, _Box);
+            // Further fields go into the same filter, next to the box.
+            if (_AddFields != null)
+                _AddFields(filter);
             return filter;
         }
 
@@ -39,7 +58,10 @@
         /// Determines whether the current <see cref="FilterBox" /> equals the given object.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
-        /// <returns>True if the object is a <see cref="FilterBox" /> with identical box filters, false otherwise.</returns>
+        /// <returns>
+        /// True if the object is a <see cref="FilterBox" /> with an identical box filter and the same
+        /// callback for further fields, false otherwise.
+        /// </returns>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -49,9 +71,12 @@
                 return true;
 
             var other = obj as FilterBox;
-            // Equality and hashing defer to NVBox3D, so two filters match exactly when their boxes
-            // compare equal.
-            return (other != null && _Box.Equals(other._Box));
+            // Boxes are compared by NVBox3D and callbacks as delegates, so two filters match when
+            // their boxes compare equal and both have the same callback, or none. The hash code
+            // covers the box alone, which is consistent with this.
+            return (other != null
+                && _Box.Equals(other._Box)
+                && object.Equals(_AddFields, other._AddFields));
         }
 
         /// <summary>
@@ -64,5 +89,6 @@
         }
 
         readonly NVBox3D _Box;
+        readonly Action<NVFilterEx> _AddFields;
     }
 }
